When a speaker's position id is not out, right, left or centre, the message window keeps whatever background the previous line left, so the text can sit in a frame pointing at the wrong speaker. Let each window choose which background such positions get, in the inspector and from script. Windows where nothing is chosen must keep behaving as they do today.

ChangeBase(int positionId) asks ActorPosition about the id in a fixed order: out, right, left, centre. The chain ends after the IsCenter branch, and the comment above the method says plainly that a position matching none leaves the sprite unchanged. That makes the result depend on history: the same id yields a different frame depending on who spoke before. Leaving the sprite alone is a fair default, but at present a window has no way to ask for anything else.

I want the answer to be a per-window setting, because WindowDisplay already carries one of those in m_visibleFrontDecorations, a serialized field with a public property over it. Defines.eWindowType is the natural type for it: the class already takes that type to pick a background explicitly, and its Null value means no choice. So I add m_fallbackWindowType next to the decoration flag, starting at Null, with a matching fallbackWindowType property so that talk code can alter it at runtime. A hard-coded centre fallback would be shorter, but it would change every existing window without anyone asking for it.

The final else hands the setting to the ChangeBase overload that takes a window type, so the mapping from type to sprite is not written out a second time. That overload returns early on Null, which keeps the default case a no-op. It does not check the base image itself, but the position version does nothing without one, as its comment says, so the new branch is only reached with an image present. The initializer matters too: I spell out Null rather than rely on the enum's zero value, and Unity keeps an initializer's value for a field that an already saved prefab has no data for.

Take a window showing m_leftWindowSprite after a left-hand speaker, then an id for which all four ActorPosition checks return false. Under the present lines no branch runs and the left sprite stays. With the setting at Null the new branch runs and the left sprite still stays. With it at Center the window switches to m_centerWindowSprite, and it does so equally if the previous speaker was on the right. An id for which IsCenter is true goes to ChangeCenter before the else is considered, so the setting never overrides a position that is recognised.

A test should pin down those cases: an unmatched id with Null preserves the earlier sprite, an unmatched id with Center or Out replaces it, a matched id ignores the setting, and a window without a base image still returns quietly when a fallback is set. Setting the property should not repaint the window by itself; it only takes effect at the next position change, and I say so in its comment. The comment on ChangeBase has to change as well, since its last clause would otherwise hold only for Null.

@@ -33,6 +33,10 @@
         [SerializeField]
         private bool m_visibleFrontDecorations;
 
+        [SerializeField]
+        [Tooltip("Background for positions that are not out, right, left or centre. Null keeps the current one.")]
+        private Defines.eWindowType m_fallbackWindowType = Defines.eWindowType.Null;
+
         private GameObject m_cachedGameObject;
 
         private Transform m_cachedTransform;
@@ -52,6 +56,23 @@
             set
             {
                 m_visibleFrontDecorations = value;
+            }
+        }
+
+        /// <summary>
+        /// The background used when a speaker's position matches no side. Setting it does not
+        /// repaint the window; it applies from the next ChangeBase with a position id.
+        /// </summary>
+        public Defines.eWindowType fallbackWindowType
+        {
+            get
+            {
+                return m_fallbackWindowType;
+            }
+
+            set
+            {
+                m_fallbackWindowType = value;
             }
         }
 
@@ -107,7 +128,8 @@
 
         /// <summary>
         /// Does nothing without a base image. Out is tested first, then right, left and centre, so
-        /// the first match wins; a position that matches none leaves the sprite unchanged.
+        /// the first match wins. A position that matches none uses fallbackWindowType, where Null
+        /// leaves the sprite unchanged.
         /// </summary>
         public void ChangeBase(int positionId)
         {
@@ -132,6 +154,10 @@
             {
                 ChangeCenter();
             }
+            else
+            {
+                ChangeBase(m_fallbackWindowType);
+            }
         }
 
         /// <summary>
